The export dialog shows the path of the export folder but gives no hint whether that folder still exists, and no way to look inside it. A path remembered from an earlier session may point to a folder that has since been deleted or sits on an unplugged drive. The dialog's view model should tell bindings whether the current export folder can be found, and offer a bindable action that shows the folder in the system file manager. If the folder is gone, the action should do nothing except report that. Choosing a folder and exporting must work as before.

The view model treats the export folder purely as text. The setter of ExportPath does one thing, Set(ref exportPath, value), so a binding learns that the string changed and nothing more. The class comment describes one command, which lets the user choose a folder and saves the choice. Nothing around the property says whether the path leads anywhere, and nothing lets the user look at the place the subtitles will go.

That matters because the path outlives the session. The dialog container assigns ExportPath from LocalSettingsHelper.ExportFilePath, and it tests the value for being null or empty before it passes it to SubtitleExport. A non-empty path to a deleted folder gets through that test just as a good one does. I leave the test and the export call alone, but the view model is the natural place to hold the missing fact, since it already owns the path and already notifies bindings.

So I add a bool, ExportFolderAvailable, readable by anyone and settable only inside the class, and refresh it in the ExportPath setter with Directory.Exists. Doing it there covers both the restored path and any newly assigned one, with no extra call for the dialog to remember. The setter still stores and announces the path first, so code that reads ExportPath gets exactly what it gets now. I do not reject or blank a missing path: a drive may simply be unplugged for the moment, and silently dropping the user's choice would change what callers receive.

The check runs on every assignment, even when the string is the same as before. Assigning D:\Exports again after the folder has been deleted is precisely the case where the text is unchanged and the answer is not. With the present lines, assigning D:\Exports leaves ExportPath as D:\Exports whether or not the folder is there, and that is all a binding can know. With the new lines ExportPath is still D:\Exports, while ExportFolderAvailable is true if the folder exists and false if it does not. Assigning null or an empty string gives false without any special case, because Directory.Exists returns false for both rather than throwing.

The second half is ShowExportFolderCommand. It resolves the path with StorageFolder.GetFolderFromPathAsync and hands the result to Launcher.LaunchFolderAsync. Starting a process on the path would work too, but the class already leans on the Windows.Storage pickers, and the launcher opens whichever file manager the system uses. I keep it separate from the choosing command, because looking at a folder must never alter the stored setting.

The flag is only a snapshot, so the command looks again before acting. If the folder disappeared while the dialog was open, the command sets ExportFolderAvailable to false and returns, and a bound hint can update at once. A small gap remains between that look and the launch, and a folder can also exist yet be closed to the user. The command therefore catches IOException, which includes the not-found case, and UnauthorizedAccessException, and reports both as unavailable. An exception escaping the async lambda would probably have nobody to observe it, so it should not leave for such ordinary reasons. Other exception types still surface, since they would point to a real mistake.

I considered letting the command's can-run test return ExportFolderAvailable. That depends on the button asking again whenever the flag changes, and whether ButtonCommand raises such a signal still has to be checked. Without it, a button bound before a folder is chosen could stay disabled for good. Returning true and checking inside the handler is safe either way, and markup that wants a greyed or hidden button can bind to ExportFolderAvailable, which does notify. The existing canExecute field stays reserved for the folder picker, as its comment says.

One cost is that Directory.Exists runs synchronously in the setter, probably on the UI thread, so a path on an unreachable network share may pause briefly. I accept that for a single check per assignment; moving it to the background would let the flag lag behind the path. Dialog markup also has to bind to the two new members before a user sees anything.

A test should pin down that an existing temporary folder gives true, that deleting it and assigning the same path again gives false, and that null gives false. It should also run the command after the folder has been deleted and expect ExportFolderAvailable to be false, ExportPath to be unchanged and no exception. The class comment needs to mention the new state and the second command, so I bring it up to date too.

@@ -1,13 +1,17 @@
 /*
- * Shared view model for the content dialogs. It holds the export folder path and a checkbox state,
- * both of which notify bindings through BindableBase.Set. It also offers a command that lets the
- * user choose the export folder and saves the choice to local settings.
+ * Shared view model for the content dialogs. It holds the export folder path, whether that folder
+ * can be found on disk, and a checkbox state, all of which notify bindings through
+ * BindableBase.Set. It also offers a command that lets the user choose the export folder and saves
+ * the choice to local settings, and a command that shows the folder in the system file manager.
  */
 using Microsoft.UI.Xaml.Controls;
 using System.Windows.Input;
 using SubtitleTranscription.UIManager;
 using System;
+using System.IO;
+using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinRT.Interop;
 using SubtitleTranscription.Utils;
 
@@ -16,6 +20,10 @@
         // 单例
         private static ContentDialogViewModel instance;
         private string exportPath;
+        /// <summary>
+        /// Result of the last look for the export folder on disk; it is not watched in between.
+        /// </summary>
+        private bool exportFolderAvailable;
         /// <summary>
         /// Cleared while the folder picker is open, so the command reports it cannot run again
         /// until the pick ends.
@@ -35,6 +43,18 @@
             }
             set {
                 Set(ref exportPath, value);
+                // Checked on every assignment, even of an unchanged path, because the folder itself
+                // may have come or gone in the meantime.
+                ExportFolderAvailable = Directory.Exists(value);
+            }
+        }
+
+        public bool ExportFolderAvailable {
+            get {
+                return exportFolderAvailable;
+            }
+            private set {
+                Set(ref exportFolderAvailable, value);
             }
         }
 
@@ -75,6 +95,31 @@
             }
         }
 
+        //在文件管理器中显示当前导出目录
+        public ICommand ShowExportFolderCommand {
+            get {
+                return new ButtonCommand(
+                    async(o) => {
+                        // The folder may have disappeared since the path was assigned.
+                        ExportFolderAvailable = Directory.Exists(exportPath);
+                        if (!ExportFolderAvailable)
+                            return;
+
+                        try {
+                            var folder = await StorageFolder.GetFolderFromPathAsync(exportPath);
+                            await Launcher.LaunchFolderAsync(folder);
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                            // Removed after the check above, or closed to this user.
+                            ExportFolderAvailable = false;
+                        }
+                    },
+                    // Always runnable; bind to ExportFolderAvailable to disable or hide the button.
+                    o => true
+                );
+            }
+        }
+
         public ContentDialogViewModel() {
         }
     }
